Rodent control checks are recorded per station, but nothing here answers the question the records exist for: which stations need another visit? The only list on offer is every check ever made, in no stated order, so each screen would have to work it out itself.

Given a day and an interval in days, return the latest check of every station that has reached that age, longest wait first. Names differing only in case or surrounding spaces are one station. An undated check must not hide a dated one; a station with only undated checks is due. Existing loading stays as it is.

LoadAll hands SELECT_ALL to the inherited Load and wraps whatever comes back in a RodentControls. SELECT_ALL ends at the table name, so there is neither a condition nor an order in it. The only clause beside it in the SQL region is WHERE_ITEM, which matches a single key. Nothing in the list class relates one check to another, and a station appears as many times as it has been checked.

That makes the practical question awkward. To know whether a bait point needs a visit, a caller has to take the full list, group it by whatever was typed as the station, find the newest date in each group and compare it with today. Each of those steps has a small trap in it, and two screens doing it separately would probably disagree sooner or later. I want the rule to live beside the records it judges.

I split the rule in two. Whether one check is too old is a question about that check, so IsDue belongs on RodentControl and needs only a day and an interval. Which check speaks for a station is a question about the list, so it belongs in RodentControls. LoadDue then only has to combine the two, and a form that already holds a single check can ask IsDue without another query.

The day is an argument, not DateTime.Today read inside the method. Someone planning next week's round wants to ask about next week, and a test needs a fixed date. The interval is an argument as well, because nothing in these records says how often a station should be visited and I have no grounds for choosing a default.

The age is counted in calendar days. Take a check on 1 March 2023 at 15:00 and the question asked on 31 March at 09:00 with an interval of 30. Subtracting the raw values gives 29 days and 18 hours, so its Days value is 29 and the station would look fine until the afternoon. Dropping the time on both sides gives 30, and the comparison is greater than or equal, so the station is due that morning. On 30 March the count is 29 and it is not due.

A blank date needs its own treatment. A check whose date equals Constants.BLANK_DATE has no known age, and feeding that marker into the subtraction would give a number that means nothing. HasDateChecked names the test once, and IsDue answers true for an undated check whatever the interval. I make it a method and not a property because the other public properties probably feed bound grids, where an extra property could surface as a column. It relies on the marker reading back from the database equal to the constant, which still has to be checked.

For picking the latest check I considered a grouped query with a maximum date per station. It would return only the station and the date, not a complete record, so it would need a join back to the table, and two checks on the same date would still both match. Ordering the existing select by date and then by key, both descending, keeps complete rows and settles the tie in favour of the higher key, which is the one recorded later.

With rows arriving newest first, one pass over them with a dictionary is enough: the first row met for a station stays. The exception is the undated row. I do not want to depend on where the marker date falls in the sort, so an undated entry gives way to the first dated one that follows, and a dated entry never gives way. The result is the same whether the marker sorts before or after real dates.

Station is free text, so "Barn" and "barn " will both turn up for the same place. The key is the trimmed name and the dictionary ignores case. The stored text is untouched, and the check that comes back shows its station as it was entered. Different spellings remain different stations, since guessing at those would merge places that really are separate.

Checks with no station name share the empty key and therefore act as one station. Dropping them was the alternative, but a holding with a single bait point may well leave the field blank, and it would then get an empty list and believe all was well. Showing one entry too many is the safer mistake here. A station that has never been checked cannot be reported at all, because the loaders know stations only through their checks, and I say so on the class.

As a worked case, suppose the table holds "Barn" on 1 March 2023, "barn " on 20 March and "Mill" on 10 February. LoadAll gives all three and leaves the caller to judge. LoadDue for 31 March with an interval of 30 keeps the 20 March row for the barn, which is 11 days old and falls away, and keeps Mill, which is 49 days old. The result is the Mill check alone. Add an undated "Yard" check and it comes out ahead of Mill.

The order of the result follows from its use as a round: undated stations first, then the oldest date, then the station name so that equal dates come out predictably. OrderBy on HasDateChecked does the first part because false sorts before true. Intervals of zero or less need no special branch. Zero simply makes every station due whose latest check is on or before the day, which is a fair reading of the request.

The ordering clause needs the date column by name. MODIFY_FIELDS currently spells it as a literal, so I give it a property beside KEY_FIELD and let both places use that. The array keeps the same value in the same position, which matters because the insert and update statements are built from it. DbTableSetup, which the database setup calls, needs no alteration, and code that constructs a RodentControl, such as the importer, is unaffected. The opening comment gains the new behaviour.

Tests should pin the boundary first: 29 days is not due at an interval of 30, 30 days is, and the time of day makes no difference. Next come the station rules: case and surrounding spaces, two checks on one date where the higher key wins, an undated check beside a dated one, and a station with undated checks only. One more should cover the order of the result, and another that LoadAll still returns every row. The station cases need a database, while IsDue can be tested on a plain object.

@@ -3,9 +3,10 @@
  * LandAssuranceRodentControl table. Property setters mark the item dirty only on a real change.
  * Update makes sure a connection is open before base.Update runs, and DbInsert, DbUpdate and
  * DbDelete build commands from RodentControlFactory SQL and log them. DataReader fills the fields
- * straight from a row and clears the change state. RodentControls loads lists through the
- * inherited loaders, and RodentControlFactory holds the table layout and creates the table when it
- * is absent.
+ * straight from a row and clears the change state. IsDue tells whether a check has reached a given
+ * age in days. RodentControls loads lists through the inherited loaders, and LoadDue picks out the
+ * stations that need another check. RodentControlFactory holds the table layout and creates the
+ * table when it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,26 @@
         observations = value;
         dirty = true;
       }
+    }
+
+    /// <summary>
+    /// Tells whether a real date was entered, as a new item holds Constants.BLANK_DATE until then.
+    /// </summary>
+    public bool HasDateChecked() {
+      return dateChecked != Constants.BLANK_DATE;
+    }
+
+    /// <summary>
+    /// True once the check is intervalDays old or older on the given day: with an interval of 30, a
+    /// check on 1 March is due on 31 March but not on 30 March. An undated check does not show when
+    /// the station was visited, so it is always due.
+    /// </summary>
+    public bool IsDue(DateTime day, int intervalDays) {
+      if (!HasDateChecked())
+        return true;
+
+      // Whole calendar days: a check made in the afternoon is due from the morning of its day.
+      return (day.Date - dateChecked.Date).Days >= intervalDays;
     }
 
     public override void Update() {
@@ -247,6 +268,10 @@
 
   #region RodentControls
 
+  /// <summary>
+  /// The loaders know a station only through its checks, so a station that has never been checked is
+  /// not reported by any of them.
+  /// </summary>
   public class RodentControls : Db.Farm.DataList<RodentControl> {
     public RodentControls() { }
 
@@ -270,6 +295,43 @@
       return new RodentControls(Load(parameters, RodentControlFactory.SELECT_ALL));
     }
 
+    /// <summary>
+    /// Gives the latest check of each station that is due for another one on the given day, the
+    /// longest wait first. Stations that have only undated checks come before all others.
+    /// </summary>
+    public static RodentControls LoadDue(DateTime day, int intervalDays) {
+      IEnumerable<RodentControl> due = LoadLatestPerStation()
+        .Where(item => item.IsDue(day, intervalDays))
+        .OrderBy(item => item.HasDateChecked())
+        .ThenBy(item => item.DateChecked.Date)
+        .ThenBy(item => item.Station);
+
+      return new RodentControls(due);
+    }
+
+    /// <summary>
+    /// Names that differ only in case or in surrounding spaces are one station. Checks without a
+    /// station name share the empty key and so count as one station too.
+    /// </summary>
+    private static IEnumerable<RodentControl> LoadLatestPerStation() {
+      DbParameterList parameters = new DbParameterList();
+      string query = string.Concat(RodentControlFactory.SELECT_ALL, " ", RodentControlFactory.ORDER_NEWEST_FIRST);
+
+      Dictionary<string, RodentControl> latest = new Dictionary<string, RodentControl>(StringComparer.CurrentCultureIgnoreCase);
+
+      foreach (RodentControl item in Load(parameters, query)) {
+        string key = item.Station.Trim();
+        RodentControl known;
+
+        // The rows arrive newest first, so the first one met for a station stays. Only an undated
+        // one gives way to a dated one, wherever the blank date falls in the sort order.
+        if (!latest.TryGetValue(key, out known) || (!known.HasDateChecked() && item.HasDateChecked()))
+          latest[key] = item;
+      }
+
+      return latest.Values;
+    }
+
     #endregion
   }
 
@@ -290,7 +352,7 @@
     }
 
     public static string[] MODIFY_FIELDS {
-      get { return new string[] { "DateChecked",
+      get { return new string[] { DATE_FIELD,
                                   "CheckedBy",
                                   "BaitType",
                                   "Station",
@@ -303,6 +365,10 @@
 
     public static string KEY_FIELD {
       get { return "RodentControlId"; }
+    }
+
+    public static string DATE_FIELD {
+      get { return "DateChecked"; }
     }
 
     public static string INSERT_STATEMENT {
@@ -337,6 +403,16 @@
       get { return string.Concat("WHERE [", TABLE_NAME, "].[", KEY_FIELD, "] = @", KEY_FIELD); }
     }
 
+    /// <summary>
+    /// Checks with the same date are ordered by key, so the one recorded last comes first.
+    /// </summary>
+    public static string ORDER_NEWEST_FIRST {
+      get {
+        return string.Concat("ORDER BY [", TABLE_NAME, "].[", DATE_FIELD, "] DESC, [",
+                             TABLE_NAME, "].[", KEY_FIELD, "] DESC");
+      }
+    }
+
     #endregion
 
     #region Db
